Working with the free space value in a GetFreespace response does more work than it needs to. Each read or write of `FreeSpace` goes back to the response's `Data` separately for each of the two bytes, and building a response from a known amount goes back to it again for the checksum. These responses are probably handled over and over while a unit is polled, so this path should be lean. Fetch the buffer only once per read, per write and per construction. Values, byte order, checksum and exceptions must stay exactly as they are.

`FreeSpace` is a two-byte value kept in the response's `Data`, low byte first. The getter evaluates `Data` twice in a single expression, once for the byte at `indexOfFreeSpace` and once for the byte after it. The setter does the same in two assignments. Nothing between the two accesses can sensibly call for a different buffer, so the second lookup buys nothing.

The constructor that takes an amount adds to this. It assigns `FreeSpace`, which fetches `Data` twice, and then passes `Data` to `CalculateChecksum`, which makes three fetches of the same buffer for one small message. `Data` is inherited and probably a property, so each mention is a call or at best a repeated load. I have no measurement, and I expect the saving per message to be small. Still, it is the only waste in this class's own work that I can remove without touching anything else.

The approach is to fetch the buffer once and hand it to code that only knows the layout. Two private static helpers do this: `LoadFreeSpace` combines the two bytes from an array, and `StoreFreeSpace` writes them. The getter and setter each pass `Data` once. The constructor takes `Data` into a local, stores the value into it and gives the same local to the checksum calculation. The helpers are short and static, so the runtime can probably inline them, and the two halves of the layout end up next to each other.

The obvious alternative is to remember the decoded value in a field, so that a repeated read costs nothing. I don't want that, because `Data` is the real store and it is reachable outside this property. Any write that bypasses the setter would leave the remembered number wrong, and guarding against that would cost more than combining two bytes. Another candidate is `BitConverter.ToUInt16`, but it follows the byte order of the host while this message is always low byte first, and it reports a buffer that is too short with different exceptions.

Take the amount 528, which is 0x0210. Today the setter puts 0x10 at index 4 through one fetch of `Data` and 0x02 at index 5 through another, and the getter fetches `Data` twice more to compute 0x10 | 0x0200, giving 528. With the helpers the same bytes land in the same positions and the same 528 comes back, with one fetch for the write and one for the read. Constructing the response with 528 goes from three fetches to one, and the checksum is calculated over the same contents.

The edges of the range behave alike too. For 255 the bytes are 0xFF and 0x00, and for 65535 both are 0xFF; the shift and the cast are unchanged, so no sign or overflow question arises. If the buffer is too short to hold index 5, indexing still throws as it does now. I keep the store order low byte then high byte, because swapping it would change what remains in a short buffer after the failure, and there is no reason to alter that here.

One subtle effect is worth knowing. If `Data` were replaced with another array between the two accesses, the present getter could combine a low byte from one with a high byte from the other. With a single fetch both bytes come from the same array. That is not a thread safety promise, since a concurrent write into the same array can still be seen halfway, but it is never worse than today.

The order in the constructor matters: the value has to be in the buffer before the checksum is calculated, and the existing comment saying so stays true. The local is only safe because `Data` hands out the live buffer rather than a copy, and the present setter already depends on that, since writing through `Data[...]` would otherwise be lost. The setter on its own does not refresh the checksum today, and I leave that alone because it is a question of behaviour, not of speed.

Tests should pin the results rather than the number of fetches. Constructing with 0, 255, 528 and 65535 should give the expected bytes at indexes 4 and 5, the same value back from `FreeSpace`, and a checksum equal to one calculated independently over the buffer. A further case should change a byte directly in `Data` and check that `FreeSpace` follows, which guards against someone adding a remembered value later.

@@ -31,15 +31,38 @@
             get
             {
                 // Little-endian: for example, Data[4]=0x10 and Data[5]=0x02 give 0x0210 = 528.
-                return (UInt16)(Data[indexOfFreeSpace] | (Data[indexOfFreeSpace + 1] << 8));
+                return LoadFreeSpace(Data);
             }
 
             // Stored low byte first, matching the getter.
             set
             {
-                Data[indexOfFreeSpace] = (byte)value;
-                Data[indexOfFreeSpace + 1] = (byte)(value >> 8);
+                StoreFreeSpace(Data, value);
             }
+        }
+
+        /// <summary>
+        /// Combines the two free space bytes of a message buffer, low byte first.
+        /// Takes the buffer as an argument so that the caller looks up Data only once.
+        /// </summary>
+        /// <param name="data">The message buffer to read from.</param>
+        /// <returns>The amount of free space held in the buffer.</returns>
+        private static UInt16 LoadFreeSpace(byte[] data)
+        {
+            return (UInt16)(data[indexOfFreeSpace] | (data[indexOfFreeSpace + 1] << 8));
+        }
+
+        /// <summary>
+        /// Writes the two free space bytes of a message buffer, low byte first.
+        /// Takes the buffer as an argument so that the caller looks up Data only once.
+        /// Does not touch the checksum.
+        /// </summary>
+        /// <param name="data">The message buffer to write to.</param>
+        /// <param name="value">The amount of free space to store.</param>
+        private static void StoreFreeSpace(byte[] data, UInt16 value)
+        {
+            data[indexOfFreeSpace] = (byte)value;
+            data[indexOfFreeSpace + 1] = (byte)(value >> 8);
         }
 
         /// <summary>
@@ -64,10 +87,13 @@
             string traceText_FUNC = className + "::GetFreespace";
             Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose,16, traceText_FUNC);
 
+            // One lookup of the live buffer serves both the value and the checksum.
+            byte[] data = Data;
+
             // The value has to be written before the checksum, which covers it.
-            FreeSpace = freeSpace;
+            StoreFreeSpace(data, freeSpace);
 
-            Checksum = MassNotificationConstants.CalculateChecksum(Data, 0, DataLength);
+            Checksum = MassNotificationConstants.CalculateChecksum(data, 0, DataLength);
 
             UpdateDebugMessage();
         }
